A marker's angle is only understood when it is a bare number. A value with a unit, such as `45deg` or `0.25turn`, is silently treated as if the marker had no angle, so the marker loses the fixed rotation its author asked for. Please accept angles given in `deg`, `grad`, `rad` and `turn`, in any letter case, and rotate the marker by the equivalent number of degrees. Bare numbers must keep their present meaning, and keywords or malformed values must still count as no angle.

The marker's angle is read in one place in `ApplyMarkers`. If the marker has the attribute, its text goes straight to `float.TryParse` with `NumberStyles.Float` and the invariant culture. On success the number is wrapped in a `Nullable<float>`; on failure `angle` keeps the null it was given just before. The existing comment says so openly: an unparsable value ends up just like a missing one.

That fallback is sensible for a keyword, but it is too broad for a number followed by a unit. `NumberStyles.Float` allows white space, a sign, a decimal point and an exponent, and nothing else, so the letters of a unit make the whole parse fail. An author who writes `45deg` has asked for a fixed angle as clearly as one who writes `45`, yet the two are treated differently and nothing signals the loss.

Take `45deg` and `0.25turn` as examples. Under the present lines `TryParse` returns false for both, so `angle` stays null. Under the new lines the first gives 45 and the second gives 0.25 times 360, which is 90. A plain `45` gives 45 before and after, and `auto` gives null before and after, because it is neither a number nor text that ends in one of the four units.

I do the conversion here rather than in the subclasses. `DrawMarker` takes a `Nullable<float>`, so by then the unit has already gone, and passing the raw text on would change a signature that `MaskDecorator` overrides. Normalising to degrees before the call leaves that signature alone and gives every subclass the same behaviour. It does assume that the overrides treat the number as degrees. That is probably so, since a bare number in this attribute means degrees in SVG, but it still has to be checked in the overrides. I also write the unit down in a comment on `DrawMarker`, because the signature alone does not tell it.

`ApplyMarkers` already sends lengths through the renderer's value resolver, so I considered using it for the angle too. I decide against that. It probably deals with lengths and percentages, and I have no evidence that it knows angular units. A small private method, `ParseAngle`, with two parallel arrays for the suffixes and their factors, keeps the rule in one place and depends only on the standard library.

The order inside `ParseAngle` matters for compatibility. It first runs the same `TryParse` call as today on the untouched text, so every value that is accepted now returns exactly the number it returns now. Only when that fails does it look for a unit. The null test comes between the two steps, because `TryParse` returns false for null whereas `Trim` would throw, and a null value must go on meaning no angle.

The suffix table has one trap: `grad` ends with `rad`. If `rad` were tried first, `100grad` would leave `100g` as its number and be rejected. I therefore list `grad` before `rad` and note the reason beside the array. The first matching suffix decides the result, so a malformed number such as `12xdeg`, or a bare `deg`, gives null at once without trying the remaining units. The comparison is ordinal and ignores case, because CSS units are case-insensitive and the outcome should not depend on the machine's culture.

White space needs a decision as well. I trim the text before looking for a suffix, so `45deg` with blanks around it is accepted, much as a bare number with surrounding blanks already is. A blank between the number and the unit is not valid in the CSS grammar, so the number part is parsed with only sign, decimal point and exponent allowed. `45 deg` therefore stays null, as it is today. Exponents still work, so `1e2grad` becomes 90.

The factors are 1 for `deg`, 0.9 for `grad`, 180 divided by pi for `rad` and 360 for `turn`. I hold them as doubles and cast to float only after multiplying, so the constant for `rad` is not rounded before it is used. Negative angles and those beyond a full circle pass through without being wrapped, because bare numbers are not wrapped at this point either. Since `ParseAngle` returns the nullable value directly, the local `parsedAngle` has no further purpose and goes away.

A test should apply a marker through a small subclass that records the `angle` it receives. It should pin 45 for `45` and `45deg`, 90 for `100grad` and `0.25turn`, about 180 for `3.14159rad` within a tolerance, and -30 for `-30DEG`. It should also pin null for `auto`, `deg`, `45 deg` and a missing attribute. The `100grad` case matters most, since it is the one that breaks if someone later reorders the units.

@@ -6,9 +6,19 @@
 /// shifted by the negated reference point and the marker's matching children are rendered into it.
 /// Nothing is added when the reference is missing or has the wrong prefix, names no known marker,
 /// the path check returns zero or less, or the path has at most one point.
+/// The marker's angle may be a plain number or a number followed by deg, grad, rad or turn. It is
+/// handed to DrawMarker in degrees.
 /// </summary>
 internal abstract class MarkerRenderer2
 {
+    // Units accepted after an angle. The first suffix that matches is used, so "grad" has to stand
+    // before "rad", which it ends with.
+    private static readonly string[] AngleUnits = new string[] { "deg", "grad", "rad", "turn" };
+
+    // Degrees in one of each unit, in the order of AngleUnits.
+    private static readonly double[] DegreesPerUnit = new double[] { 1.0, 0.9, 180.0 / System.Math.PI, 360.0 };
+
+    // The angle is in degrees. It is null when the marker has no angle or one that cannot be read.
     protected abstract void DrawMarker(System.Drawing.PointF[] points, TransformMatrix2 transform, float width, float height, int index, System.Nullable<float> angle);
 
     protected abstract string GetMarkerKey();
@@ -91,7 +101,6 @@
             float scale, refX, refY;
             System.Drawing.SizeF viewBoxSize;
             viewBoxSize = default(System.Drawing.SizeF);
-            float parsedAngle;
             System.Drawing.RectangleF viewBox;
             System.Nullable<float> angle;
             if (marker.eggj.ContainsKey(StringTable5.Lookup(-844923615)))
@@ -138,13 +147,9 @@
             angle = default(System.Nullable<float>);
             if (marker.eggj.ContainsKey(StringTable5.Lookup(-844726237)))
             {
-                parsedAngle = 0f;
-                // Parsed with invariant culture; an unparsable value leaves angle null, just like
-                // a missing one.
-                if (float.TryParse(marker.eggj[StringTable5.Lookup(-844726237)], System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out parsedAngle))
-                {
-                    angle = new System.Nullable<float>(parsedAngle);
-                }
+                // A value that is neither a number nor a number with a known unit leaves angle
+                // null, just like a missing one.
+                angle = ParseAngle(marker.eggj[StringTable5.Lookup(-844726237)]);
             }
             for (drawIndex = 0; drawIndex < markerGroups.Length; drawIndex++)
             {
@@ -181,4 +186,40 @@
             }
         }
     }
+
+    /// <summary>
+    /// Reads an angle with invariant culture and returns it in degrees. A plain number is returned
+    /// as it is; a number directly followed by one of AngleUnits is converted. Returns null for
+    /// anything else.
+    /// </summary>
+    private static System.Nullable<float> ParseAngle(string text)
+    {
+        float number;
+        int unitIndex;
+        string trimmed, numberText;
+        if (float.TryParse(text, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out number))
+        {
+            return new System.Nullable<float>(number);
+        }
+        if (text == null)
+        {
+            return null;
+        }
+        trimmed = text.Trim();
+        // White space is not allowed here, so "45 deg" is rejected while "45deg" is read.
+        System.Globalization.NumberStyles styles = System.Globalization.NumberStyles.AllowLeadingSign | System.Globalization.NumberStyles.AllowDecimalPoint | System.Globalization.NumberStyles.AllowExponent;
+        for (unitIndex = 0; unitIndex < AngleUnits.Length; unitIndex++)
+        {
+            if (trimmed.EndsWith(AngleUnits[unitIndex], System.StringComparison.OrdinalIgnoreCase))
+            {
+                numberText = trimmed.Substring(0, trimmed.Length - AngleUnits[unitIndex].Length);
+                if (!float.TryParse(numberText, styles, System.Globalization.CultureInfo.InvariantCulture, out number))
+                {
+                    return null;
+                }
+                return new System.Nullable<float>((float)(number * DegreesPerUnit[unitIndex]));
+            }
+        }
+        return null;
+    }
 }
